The summary tests only feed readings that start exactly at midnight and sit in the first quarter hour of each day, always four per day. An implementation that keyed each day on its first reading's timestamp, or grouped by hour instead of by calendar date, would still pass. Add a case with readings spread across the whole day, from just after midnight to the last second before the next one, with a day that does not start at midnight and a day with only one reading. This pins down that each day is keyed at its midnight and covers all of its hours.

The two existing cases feed SummaryReportMinAvgMax twelve readings, four per day over three days, and compare Minimum, Average and Maximum with per-day lists keyed at midnight. According to the header comment, they differ only in whether values rise or fall within a day. That catches a summary that keeps a day's first or last value instead of its true extreme. It does not test how readings are grouped into days, or what key a day gets.

The cause is the choice of timestamps. Every day in those cases opens with a reading at exactly 00:00 and closes five-minute steps later, still within the first quarter hour. Each expected key is therefore also a real reading's timestamp. A summary that used the first reading it saw for a date as that date's key would produce the same lists. So would one that bucketed by the hour, because all four readings share hour zero. Neither mistake can show up with these inputs.

I will add a third test method rather than change the existing data. The two current cases are built as a matched pair, rising against falling, with averages worked out in their comments. Shifting their timestamps would blur that pairing, and it would not add a single-reading day anyway. A separate case keeps each test about one property.

The new readings are chosen to hit each gap. Day one has readings at 06:00, 12:30 and 23:55, valued 2, 10 and 6. There is no reading at midnight, so the expected key 2015-01-01 00:00 can only come from truncating to the date. With three readings in three different hours, hourly grouping would produce three entries where one is expected. The largest value sits in the middle, so neither the first nor the last reading is the maximum. Day two has a single reading of 4 at 00:00, which must be its own minimum, average and maximum. Day three has readings at 00:05 and 23:59:59, valued 1 and 3. That puts the day's edges against the next midnight without crossing it.

Working the values through: day one gives minimum 2, maximum 10 and average (2+10+6)/3 = 6. Day two gives 4 for all three. Day three gives minimum 1, maximum 3 and average 2. All of these are exact in double, so CollectionAssert.AreEqual with strict equality stays valid, as the existing average comments rely on. Consider an implementation that keyed on the first timestamp. It would report day one under 06:00 and day three under 00:05, and the minimum assertion would fail at the first entry. An hourly grouping would give Minimum six entries instead of three, and the comparison would fail on count.

There are edge cases I am deliberately leaving out. I am not feeding readings out of time order. The inputs still come from a SortedList, so Add sees ascending timestamps, and whether the class supports anything else is not established. I am also not leaving a calendar gap between days, because whether an empty day should appear in the summary is a behaviour question, not something this test should decide. Both would need the intended behaviour settled first.

The header comment currently says the tests feed twelve readings, four per day, and that the two tests differ only in value direction. Both statements become false once a third case exists. I will rewrite it so the first two tests are described as the twelve-reading, five-minutes-from-midnight pair, and the third is described as covering whole-day spread, a day starting after midnight and a single-reading day. The sentence about SortedLists and time order still holds for all three cases, so it stays.

The new method follows the existing layout: with, when and then comments, a values list, three expected lists, the same foreach over Add, and the same three assertions and messages. No existing check is touched, and the class under test is only called through Add, Minimum, Average and Maximum, as it already is. No new import is needed, because DateTime, SortedList, KeyValuePair and CollectionAssert are all already in use.

@@ -1,10 +1,12 @@
 /*
- * Unit tests feed twelve timestamped readings into SummaryReportMinAvgMax one Add call at a time:
- * four per day over three days. They then check its Minimum, Average and Maximum against per-day
- * lists keyed at each day's midnight. The two tests differ only in whether readings rise or fall
- * within a day. A summary that kept a day's first or last reading instead of its true extreme
- * would therefore fail one of them. Inputs and expectations are built as SortedLists, so readings
- * reach Add in time order.
+ * Unit tests feed timestamped readings into SummaryReportMinAvgMax one Add call at a time and
+ * check its Minimum, Average and Maximum against per-day lists keyed at each day's midnight. The
+ * first two tests use twelve readings, four per day at five-minute steps from midnight over three
+ * days, and differ only in whether readings rise or fall within a day. A summary that kept a day's
+ * first or last reading instead of its true extreme would therefore fail one of them. The third
+ * spreads readings across the whole day, starts a day after midnight and gives one day a single
+ * reading, so a summary keyed on a day's first timestamp or grouped by hour would fail it. Inputs
+ * and expectations are built as SortedLists, so readings reach Add in time order.
  */
 using System;
 using System.Collections;
@@ -114,5 +116,45 @@
             CollectionAssert.AreEqual(expectedAverage, result.Average, "Average is incorrect");
             CollectionAssert.AreEqual(expectedMaximum, result.Maximum, "Maximum is incorrect");
         }
+
+        [TestMethod]
+        public void Add_ReadingsAcrossWholeDay()
+        {
+            //with
+            SortedList<DateTime, double> values = new SortedList<DateTime, double>();
+            // Day 1 has no midnight reading and peaks mid-day, day 2 has a single reading and
+            // day 3 runs from just after midnight to the last second before the next one.
+            values.Add(new DateTime(2015, 1, 1, 6, 0, 0), 2);
+            values.Add(new DateTime(2015, 1, 1, 12, 30, 0), 10);
+            values.Add(new DateTime(2015, 1, 1, 23, 55, 0), 6);
+            values.Add(new DateTime(2015, 1, 2, 0, 0, 0), 4);
+            values.Add(new DateTime(2015, 1, 3, 0, 5, 0), 1);
+            values.Add(new DateTime(2015, 1, 3, 23, 59, 59), 3);
+            SortedList<DateTime, double> expectedMinimum = new SortedList<DateTime, double>();
+            expectedMinimum.Add(new DateTime(2015, 1, 1, 0, 0, 0), 2);
+            expectedMinimum.Add(new DateTime(2015, 1, 2, 0, 0, 0), 4);
+            expectedMinimum.Add(new DateTime(2015, 1, 3, 0, 0, 0), 1);
+            SortedList<DateTime, double> expectedAverage = new SortedList<DateTime, double>();
+            // (2+10+6)/3 = 6, 4/1 = 4 and (1+3)/2 = 2, all exact in double.
+            expectedAverage.Add(new DateTime(2015, 1, 1, 0, 0, 0), 6);
+            expectedAverage.Add(new DateTime(2015, 1, 2, 0, 0, 0), 4);
+            expectedAverage.Add(new DateTime(2015, 1, 3, 0, 0, 0), 2);
+            SortedList<DateTime, double> expectedMaximum = new SortedList<DateTime, double>();
+            expectedMaximum.Add(new DateTime(2015, 1, 1, 0, 0, 0), 10);
+            expectedMaximum.Add(new DateTime(2015, 1, 2, 0, 0, 0), 4);
+            expectedMaximum.Add(new DateTime(2015, 1, 3, 0, 0, 0), 3);
+
+            //when
+            SummaryReportMinAvgMax result = new SummaryReportMinAvgMax();
+            foreach (KeyValuePair<DateTime, double> value in values)
+            {
+                result.Add(value.Key, value.Value);
+            }
+
+            //then
+            CollectionAssert.AreEqual(expectedMinimum, result.Minimum, "Minimum is incorrect");
+            CollectionAssert.AreEqual(expectedAverage, result.Average, "Average is incorrect");
+            CollectionAssert.AreEqual(expectedMaximum, result.Maximum, "Maximum is incorrect");
+        }
     }
 }
